The constants class can still be created with new, because the compiler supplies a public parameterless constructor, even though an instance carries nothing. Its own summary admits this. Creating an instance should be impossible, and that summary should describe the class accurately.

The class declares no constructor. For a non-static class that means the compiler emits a public parameterless one, so `new ApimObjectTypeConstants()` compiles and yields an object with no state. Every member is const and is read through the type name, as the caller comparing against ApimObjectTypeConstants.TaskContextUpper does. An instance is therefore always a slip, and the class summary only documents the hole: "Declares no constructor, so it can still be instantiated". It does not close it.

The code suggests two fixes. The first is to turn the class into a static class. That also prevents instances, but it changes what the type is. A static type cannot appear as a generic type argument or in a few other positions where a sealed class is allowed. That change would reach beyond the one thing that is wrong. A private parameterless constructor keeps the type exactly as it is, sealed and non-static, and only removes the public way to create it. The `sealed` modifier stays, so nothing can derive from it and reach the constructor either.

Member access does not change. ApimObjectTypeConstants.TaskContextUpper still compiles to the literal "TASKCONTEXT", so the existing Assert.Equal against it behaves as before. The only code affected is code that creates an instance. I expect there is none, but a search of the solution for `new ApimObjectTypeConstants` still has to confirm it before this lands. The class summary must be rewritten, because its claim that the class can be instantiated becomes false. The file header is still accurate: it says the class holds no state and needs no setup.

A test should pin down the absence of public constructors through reflection. Today typeof(ApimObjectTypeConstants).GetConstructors() returns one entry, the compiler-supplied public constructor. With the private constructor in place, it returns an empty array. A second check can assert that TaskContextUpper still equals "TASKCONTEXT", so the constant values are seen to be untouched.

@@ -9,8 +9,9 @@
 namespace Zentevik.EvvaVex.Private.InformationModels.Apim
 {
     /// <summary>
-    /// Declares no constructor, so it can still be instantiated, but an instance carries nothing;
-    /// members are read through the type name.
+    /// Holds only constants and cannot be instantiated: the sole constructor is private, so the
+    /// compiler supplies no public one. Members are read through the type name; an instance would
+    /// carry nothing that the type name does not already give.
     /// </summary>
     public sealed class ApimObjectTypeConstants
     {
@@ -108,5 +109,15 @@
         public const string TransactionedStopTaskControlResultUpper = "TRANSACTIONEDSTOPTASKCONTROLRESULT";
         public const string WorkflowControlResult = "WorkflowControlResult";
         public const string WorkflowControlResultUpper = "WORKFLOWCONTROLRESULT";
+
+        /// <summary>
+        /// Keeps the compiler from supplying a public parameterless constructor. The class holds no
+        /// state, so creating an instance is always a mistake; this constructor is never called.
+        /// The class stays sealed and non-static, so it can still be named wherever a type is
+        /// expected, e.g. as a generic type argument.
+        /// </summary>
+        private ApimObjectTypeConstants()
+        {
+        }
     }
 }
